The conflicts that Detect returns for removed but still used product families are not stable. Each enumeration of the result repeats the search for conflicting operations and gives every conflict a new id, so an id taken from one pass does not match the same conflict in the next.

A single Detect call should do its work once and return a finished set whose conflicts keep their ids however often it is read. Order and content should stay as they are. Search failures should surface from Detect itself, before any conflict id is generated.

Detect strips both maps of removed families straight away, but the rest of its work is deferred. It calls CreateConflicts twice and joins the two results with Concat. CreateConflicts is an iterator, because it ends in yield return, so nothing in its body runs until somebody enumerates the joined sequence. That body holds both the call to FindConflictingOperationsOnRemovedInstances and the call to _conflictIdGenerator.Generate().

The consequence is that the returned IEnumerable is a recipe and not a result. Every enumeration starts both iterators again, searches again and constructs new RemovedUsedProductFamilyConflict objects with new ids. The summary on CreateConflicts even says that it generates new ids on every enumeration. An id exists to identify a conflict, so an id that depends on how often the sequence has been read fails at its one purpose. Nothing in the signature of Detect warns a caller, since IEnumerable<IMergeConflict> looks the same either way.

Take one family whose conflict is flagged familiesRemovedInLocal true and one flagged false, each with one operation that remains in conflict, and assume for illustration a generator that counts up from 1. Today a first foreach over the result sees ids 1 and 2, and a second foreach over the same variable sees ids 3 and 4 on different objects. A harmless-looking Any() before the loop also uses up id 1, so the loop then sees 2 and 3. With the finished list, Detect generates ids 1 and 2 once, and Any() and every later loop read the same two objects.

The direct remedy is to build the conflicts inside Detect and return a List<IMergeConflict>. I could instead keep the iterators and append ToList() to the Concat expression. That would fix the ids, but it would leave an iterator that is only safe because its one caller remembers to materialise it, and it would keep the search of the second branch behind the id generation of the first. Asking callers to copy the result is worse still, because each of them would have to know about this detail. I therefore turn CreateConflicts into AddConflicts, a plain method that appends to a list it receives, and the deferred path no longer exists.

While I restructure this, I also separate searching from creating. In the present order the first iterator searches and generates its ids, and only then does the second iterator search. If I only made that eager, a failure in the second search would discard conflicts whose ids had already been handed out. So Detect runs both searches first, keeps their results in conflictingOtherOperations and conflictingLocalOperations, and only then calls AddConflicts. With the same two families and a second search that throws, the present code yields the conflict with id 1 and then throws from the enumeration. The new code throws from Detect, and Generate() has not been called at all.

The pairing of maps, operations and flags must not move. The map called removedFamiliesInOtherOps is matched against operations.OtherOperations and flagged true, and removedFamiliesInLocalOps is matched against operations.LocalOperations and flagged false. The names read oddly next to the flags, and whether they or the helper's tuple order are misleading would have to be checked in the helper. That question is separate from unstable ids, so I carry the pairing over exactly and keep the comment that states it.

The order of the result stays the same as well. Concat delivers the conflicts flagged true before those flagged false, and two AddConflicts calls on one list in the same sequence do the same. Within one map, the foreach still walks conflictingOperationsPerRemovedInstance, which now arrives as a parameter instead of a local variable. Ids are therefore generated in the same relative order as in a single full enumeration today. A family for which TryBuild returns false still adds nothing, and when no family conflicts, the caller gets an empty list.

There are differences a caller can notice. An exception from the search or from the id generator now leaves Detect directly, where today it appears in the middle of an enumeration. A caller that reads only the first conflict, or ignores the result, now pays for the complete search. I accept that cost, since a merge probably needs all conflicts anyway, and the return type stays IEnumerable<IMergeConflict>, so existing call sites should compile unchanged.

Several comments become false and have to follow. The note above RemoveDuplicatingKeysAndOperationsCommonForBothBranches explains its position by the lazy sequences. The call must still come before the searches, because it mutates the dictionaries that they read, but laziness is no longer the reason. The remark about Concat order and the iterator sentence in the summary go too. Detect itself gains a short summary that states the guarantee, because that is where a caller would look for it.

A test should call Detect once, enumerate the result twice and check that both passes give the same instances with the same ids. With a counting id generator it should also check that the number of Generate() calls equals the number of conflicts, both right after Detect returns and after the second pass. A further case should let the dependencies provider throw and expect the exception from Detect, with no id generated. Finally, one case with conflicts in both directions should pin that those flagged true come first.

@@ -4,6 +4,8 @@
  * object id, and strips from them what the helper treats as duplicated or common to both branches.
  * Each map is then matched against one branch's operations to collect the operations that depend
  * on each removed family. Each family whose list still builds yields one conflict with a fresh id.
+ * Every conflict is built before Detect returns, so it keeps its id however often the result is
+ * enumerated.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -43,6 +45,12 @@
     /// </summary>
     public MergeConflictsCategory Order => MergeConflictsCategory.RemovedUsedFamily;
 
+    /// <summary>
+    /// Finds the conflicts of both branches and returns them as a finished collection. The search
+    /// and the id generation run once per call, so enumerating the result again gives the same
+    /// conflicts with the same ids. Conflicts flagged as removed in local come first. A failing
+    /// search throws from this method, before any id is generated.
+    /// </summary>
     public IEnumerable<IMergeConflict> Detect(MergeSessionConfiguration sessionConfiguration, IMergeRepositoryReadAccess readAccess)
     {
         Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
@@ -51,35 +59,38 @@
         IRepositoryReadAccess repositoryAccess = readAccess.RepositoryAccess;
         (Dictionary<RepositoryObjectId, OperationWithId<RemoveReferenceIdFromCollectionOperation>> removedFamiliesInOtherOps, Dictionary<RepositoryObjectId, OperationWithId<RemoveReferenceIdFromCollectionOperation>> removedFamiliesInLocalOps) =
             ConcurrentRemovedInstancesHelper.FindRemovedProductFamilies(operations, repositoryAccess);
-        // This call mutates both dictionaries, and it runs eagerly so it takes effect before the
-        // lazy CreateConflicts sequences read them.
+        // This call mutates both dictionaries, so it has to run before the searches below read
+        // them.
         CollectionsHelper.RemoveDuplicatingKeysAndOperationsCommonForBothBranches(removedFamiliesInOtherOps, removedFamiliesInLocalOps, operations);
 
         // The first map from the helper is matched against OtherOperations and flagged
         // familiesRemovedInLocal true, and the second against LocalOperations and flagged false.
-        // Both sequences are lazy, so the helper search and id generation run during enumeration,
-        // in Concat order.
-        IEnumerable<IMergeConflict> conflictsCausedByRemovedFamiliesInLocalOps = CreateConflicts(removedFamiliesInOtherOps, operations.OtherOperations, familiesRemovedInLocal: true, operations);
-        IEnumerable<IMergeConflict> conflictsCausedByRemovedFamiliesInOtherOps = CreateConflicts(removedFamiliesInLocalOps, operations.LocalOperations, familiesRemovedInLocal: false, operations);
+        // Both searches finish before the first conflict is created, so no id is generated when
+        // one of them fails.
+        Dictionary<RepositoryObjectId, OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon> conflictingOtherOperations =
+            ConcurrentRemovedInstancesHelper.FindConflictingOperationsOnRemovedInstances(removedFamiliesInOtherOps, operations.OtherOperations, operations, _operationDependenciesProvider);
+        Dictionary<RepositoryObjectId, OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon> conflictingLocalOperations =
+            ConcurrentRemovedInstancesHelper.FindConflictingOperationsOnRemovedInstances(removedFamiliesInLocalOps, operations.LocalOperations, operations, _operationDependenciesProvider);
 
-        return conflictsCausedByRemovedFamiliesInLocalOps.Concat(conflictsCausedByRemovedFamiliesInOtherOps);
+        // The order of these calls decides the order of the conflicts and of their ids.
+        List<IMergeConflict> conflicts = new();
+        AddConflicts(conflicts, removedFamiliesInOtherOps, conflictingOtherOperations, familiesRemovedInLocal: true);
+        AddConflicts(conflicts, removedFamiliesInLocalOps, conflictingLocalOperations, familiesRemovedInLocal: false);
+
+        return conflicts;
     }
 
     /// <summary>
-    /// Collects the conflicting operations for each removed family with the dependencies provider,
-    /// then turns every non-empty group into a conflict. As an iterator, it generates new ids on
-    /// every enumeration.
+    /// Turns every non-empty group of conflicting operations into a conflict and appends it to
+    /// <paramref name="conflicts"/>. Each conflict gets its id here, exactly once.
     /// </summary>
-    private IEnumerable<IMergeConflict> CreateConflicts(
+    private void AddConflicts(
+        List<IMergeConflict> conflicts,
         IReadOnlyDictionary<RepositoryObjectId, OperationWithId<RemoveReferenceIdFromCollectionOperation>> removedFamilies,
-        ConstantList<OperationWithId<Operation>> oppositeBranchOperations,
-        bool familiesRemovedInLocal,
-        MergedOperations mergedOperations
+        IReadOnlyDictionary<RepositoryObjectId, OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon> conflictingOperationsPerRemovedInstance,
+        bool familiesRemovedInLocal
     )
     {
-        Dictionary<RepositoryObjectId, OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon> conflictingOperationsPerRemovedInstance =
-            ConcurrentRemovedInstancesHelper.FindConflictingOperationsOnRemovedInstances(removedFamilies, oppositeBranchOperations, mergedOperations, _operationDependenciesProvider);
-
         foreach ((RepositoryObjectId familyId, OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon operations) in conflictingOperationsPerRemovedInstance)
         {
             // When TryBuild returns false, nothing remains for that family, so it produces no
@@ -90,7 +101,7 @@
                 // id.
                 RemoveReferenceIdFromCollectionOperation removeProductFamilyOperation = removedFamilies[familyId].Operation;
                 RemovedUsedProductFamilyConflict conflict = new(_conflictIdGenerator.Generate(), removeProductFamilyOperation, conflictingOperations, familiesRemovedInLocal);
-                yield return conflict;
+                conflicts.Add(conflict);
             }
         }
     }
